When the enemy is running to a heard point and another target takes over on the way, it still runs to the old point and then drops the new target on arrival. The run should instead give way by failing, with the newer target kept, so the enemy can react to it.

The handlers on the move in MovetoHearingPosition work with the local target they captured, while the clearing on arrival works on whatever Context holds at that moment. EndHandler only asks whether the captured target is in sight and whether FailTimer has expired. Nothing compares the captured target with Context.Target. If something else becomes the target during the run, the move keeps going, and when it succeeds without a sighting, SuccessHandler calls setTarget with null. That wipes out a target the goal was never running to.

Suppose the run starts for A and Context.Target becomes B halfway, with A never seen. Today IsInsightTarget is false on arrival, so B is cleared and success is reported. With the change, the next EndHandler call finds B in place of A, sends the fail event, and B stays as the target. If Context.Target is still A, the comparison is false and both handlers do what they do now: sight ends the move, the timer fails the goal, and an unseen A is cleared before success.

EndHandler is the natural place because the time limit already fails the goal from there in the same way. Steering the running move towards B would be more ambitious, but B may not come from hearing at all, so failing and letting goal selection decide again is safer. The check comes before the sight test, since seeing A no longer matters once B has taken over. SuccessHandler needs the check too: the target could change just as the move arrives, and without it that one case would still clear B. It sends the fail event and returns, so both paths give the same result.

A target that is merely lost must not count as replaced, so the comparison also requires hasTarget, and that case keeps its present path through these handlers. Setting the same object again with another reason is not a replacement either. Tests should pin down a swap during the run, a swap at arrival, an unseen arrival with the same target, and a sighting of the same target. How the parent goal reacts to this failure still has to be checked, though it probably treats it like the timeout.

@@ -5,8 +5,8 @@
  * which turns and then issues the bug instruct. It ends once MyAction.IsPatrolBugInstruct is set.
  * When it ends with a last order, it restarts the route FSM state and clears the target.
  * HearingPointTurn races a turn against an eye glance toward the heard point, with a timed
- * give-up. MovetoHearingPosition runs to the heard point and stops early if the target comes into
- * sight.
+ * give-up. MovetoHearingPosition runs to the heard point, stops early if the target comes into
+ * sight, and fails if another target replaces it on the way.
  */
 using app.AI;
 using app.AI.CommonEvaluator;
@@ -364,10 +364,18 @@
 				// ターゲットが見えているかどうか
 				// 見えていなければFF/ディスカバーに入って/*見えているならそうもっていく*/
 				move.navigationStopOnTerminate = false;
+				// True once another target has taken the place of the one this run is for.
+				System.Func<bool> isReplaced = () => hasTarget() && Context.Target != target;
 				// Returning true ends the move early once the target is in sight. Otherwise the
-				// move continues until the fail timer expires.
+				// move continues until the fail timer expires or another target takes over.
 				move.EndHandler += ( info ) => 
 				{
+					if ( isReplaced() )
+					{
+						sendFailEvent();
+						return false;
+					}
+
 					if(Context.visionSensor.findInsightNode(target) != null)
                     {
 						IsInsightTarget = true;
@@ -383,7 +391,13 @@
 				};
 				// If the target was never seen on arrival, it is cleared before success is
 				// reported.
-				move.SuccessHandler += () => { if ( !IsInsightTarget ) { Context.setTarget( null, EnemyThinkBase.ReasonType.Outer ); } sendSuccessEvent(); };
+				move.SuccessHandler += () =>
+				{
+					// A newer target is kept, and the goal fails as it does during the run.
+					if ( isReplaced() ) { sendFailEvent(); return; }
+					if ( !IsInsightTarget ) { Context.setTarget( null, EnemyThinkBase.ReasonType.Outer ); }
+					sendSuccessEvent();
+				};
 				SubGoalUpdater.addBasicGoal( move );
 			}
 		}
